When a stored number in the application config or the user settings is malformed, creating the settings object fails with a bare format or overflow error. That error does not say which setting is at fault or where it came from, so the broken entry is hard to find. The failure should name the setting, its source and the offending value. The original error should stay attached.

Load reads three integers. NumOfLeafsToBuildBranch comes from the application config and NumOfLeafs from the user settings, both through Convert.ToInt32. MaxCount also comes from the application config, through int.Parse. Load runs in the constructor, so any bad value makes construction throw. What escapes is the framework's FormatException or OverflowException, whose text says nothing about the key or the file. The settings object is built while the view models start up. The user or support then sees an anonymous "input string was not in a correct format" error with no hint about which of the two configuration sources to open.

I want a single private static helper that runs the parse for a given key and rethrows both failure kinds as ConfigurationErrorsException. Its message names the setting, the source and the raw value, and it keeps the original exception as the inner one. ConfigurationErrorsException already lives in System.Configuration, which the file imports, and it is the natural type for bad configuration data. I pass the parse function in as a Func<string, int> so each call keeps exactly the conversion it has today: Convert.ToInt32 for the two leaf counts and int.Parse for MaxCount. That matters for null. Convert.ToInt32(null) returns 0 while int.Parse(null) throws ArgumentNullException. Switching everything to one parser, or to TryParse, would quietly change those cases. The helper catches only FormatException and OverflowException, so the null behaviour of both parsers stays as it is.

Take a user setting NumOfLeafs with the value "abc". Today the constructor throws a FormatException with the generic framework text. With the helper it throws a ConfigurationErrorsException reading: Значение "abc" настройки NumOfLeafs (пользовательские настройки) не является целым числом, with the FormatException as the inner exception. Now take MaxCount set to "99999999999" in the application config. Today int.Parse throws an OverflowException. Afterwards the message says the value of MaxCount in the application configuration file is outside the range of integers, again with the original exception inside.

Nothing else changes. Missing keys still fall back to the same defaults, the message role is still ignored when it does not parse, and hasUnsavedChanges is still cleared at the end. The constructor comment, which says a malformed number makes construction throw, stays true. The only things a caller can notice are the exception type and message for malformed numbers. The view models build the settings directly, and they probably do not catch FormatException around that call, but that still has to be checked.

A test should pin down three things. A non-numeric user value and an out-of-range application value each produce ConfigurationErrorsException, with the key name in the message and the matching inner exception type. Valid numbers and missing keys still load the same values as before.

@@ -135,11 +135,13 @@
          //1. Считывание значения глобальной настройки 
          //Если значения нет - использовать значене по умолчанию **** Устарело
          DefNumOfLeafs = !ConfigurationManager.AppSettings.AllKeys.Contains(GLOBAL_NUMOFLEAFSTOBUILDBRANCH_NAME) ? GLOBAL_NUMOFLEAFSTOBUILDBRANCH_DEFAULT :
-            Convert.ToInt32(ConfigurationManager.AppSettings[GLOBAL_NUMOFLEAFSTOBUILDBRANCH_NAME]);
+            ParseIntSetting(GLOBAL_NUMOFLEAFSTOBUILDBRANCH_NAME, ConfigurationManager.AppSettings[GLOBAL_NUMOFLEAFSTOBUILDBRANCH_NAME],
+               "файл конфигурации приложения", Convert.ToInt32);
 
          // 2. Загрузка пользовательских настроек
          if (controller.CheckSettingKey(CUSTOM_NUMOFLEAFS_NAME))
-            NumOfLeafs = Convert.ToInt32(controller.GetValueByKey(CUSTOM_NUMOFLEAFS_NAME));
+            NumOfLeafs = ParseIntSetting(CUSTOM_NUMOFLEAFS_NAME, controller.GetValueByKey(CUSTOM_NUMOFLEAFS_NAME),
+               "пользовательские настройки", Convert.ToInt32);
          else
             NumOfLeafs = DefNumOfLeafs;
 
@@ -153,11 +155,36 @@
             MessageRole = messageRole;
 
          // 3. Загрузка глобальных настроек
-         MaxCount = !ConfigurationManager.AppSettings.AllKeys.Contains(GLOBAL_MAXCOUNT_NAME) ? GLOBAL_MAXCOUNT_DEFAULT : int.Parse(ConfigurationManager.AppSettings[GLOBAL_MAXCOUNT_NAME]);
+         MaxCount = !ConfigurationManager.AppSettings.AllKeys.Contains(GLOBAL_MAXCOUNT_NAME) ? GLOBAL_MAXCOUNT_DEFAULT :
+            ParseIntSetting(GLOBAL_MAXCOUNT_NAME, ConfigurationManager.AppSettings[GLOBAL_MAXCOUNT_NAME],
+               "файл конфигурации приложения", int.Parse);
 
          // Load goes through the public setters, which mark changes; clearing the flag here stops
          // freshly loaded values from counting as edits.
          hasUnsavedChanges = false;
+      }
+
+      /// <summary>
+      /// Разбор целочисленного значения настройки. Ошибки формата и переполнения заменяются
+      /// ConfigurationErrorsException с именем настройки, источником и значением; исходная ошибка
+      /// сохраняется как внутреннее исключение.
+      /// </summary>
+      private static int ParseIntSetting(string settingName, string settingValue, string source, Func<string, int> parse)
+      {
+         try
+         {
+            return parse(settingValue);
+         }
+         catch (FormatException ex)
+         {
+            throw new ConfigurationErrorsException(String.Format(
+               "Значение \"{0}\" настройки {1} ({2}) не является целым числом", settingValue, settingName, source), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new ConfigurationErrorsException(String.Format(
+               "Значение \"{0}\" настройки {1} ({2}) выходит за пределы допустимого диапазона целых чисел", settingValue, settingName, source), ex);
+         }
       }
 
       /// <summary>
